The German name of the command that opens the organization properties reads "Organisation Eigenschaften". That is two nouns set side by side, which works in English but is a spelling mistake in German. German users should get a correct label, formed the same way as the word "Eigenschaftsdialog" in the command's German description. OpenControlVTI takes its name text from the same place and should show the corrected label too. The English name and both descriptions stay as they are. The comments that still speak of organization "details" should use the term the labels use, so the next wording fix starts from the right one.

The name of this command lives in CmdNav_OrganizationOpen_Name, a message class whose texts are given by two attributes, one per language. The English one is "Organization properties", which is fine. The German one is "Organisation Eigenschaften", which looks like the English phrase translated word by word. German does not join nouns with a space: they are either written as one compound or linked with an article. As it stands, the label is a plain spelling error in a place German users probably see often, since the comment above the class says the text is for a toolbar button.

The cause is only the literal in the UserMessageInfoDe attribute. Nothing computes or assembles the text in this class, so no logic has to change around it. Since the attribute takes a plain string, the corrected word can go straight in, and the German letters in it need no special handling.

There are two correct forms to choose from: "Organisationseigenschaften" and "Eigenschaften der Organisation". The description message next to it already says "Öffnet den Eigenschaftsdialog der Organisation", so "Eigenschaft" is already used there in a compound with a linking "s". I take the compound for the name as well. It is also exactly as long as the present text, 26 characters each, because the linking "s" takes the place of the space. That matters for a button: the longer form with the article would add four characters and might be cut off or wrap where today's label fits.

As an example, take a user running in German. Under the present lines the name message carries "Organisation Eigenschaften"; under the new lines it carries "Organisationseigenschaften". For a user running in English the message carries "Organization properties" before and after, because I leave the UserMessageInfoEn attribute alone. The German description also stays "Öffnet den Eigenschaftsdialog der Organisation", which is already correct.

OpenControlVTI constructs the same two message classes for its own command, so it picks up the corrected name without any work on its side. That is wanted: the error is in the wording itself, not in how one view uses it, and two different German labels for the same thing would be worse than one wrong one. It also rules out giving this dialog a separate name message. The class names and their parameterless constructors stay the same, so that code still compiles as it does now.

The comments need attention too, because they work against the labels. The summary of the name class speaks of "the Organization details" and that of the description class of "the Organization details window", while the texts speak of properties and of a property dialog. Someone correcting wording from those comments could well bring in a third term. I bring both summaries to "organization properties", and add a short remark on the German name that explains the compound, so that nobody later "fixes" it back to match the English word order.

I also put a remark on the view type class itself, saying that the nested command texts are the wording for both views. Without that, the sharing is only mentioned at the constructors, which is easy to miss when starting at the top. The constructor comment on the name class says today that OpenControlVTI can reuse the text; I extend it to say that a correction made here shows there as well, because that consequence is what a translator or maintainer has to know before touching the string.

One thing remains to be checked outside this class: whether anything compares the German label as text, for instance a UI test that finds the button by its caption or a help page that quotes it. Such a place would need the new spelling. I do not expect the program itself to depend on it, since a message class with attributes per language is probably identified by its type. That type name, the Serializable marker and the navigation key all stay untouched, so I see no reason why serialized messages should be affected.

A test should pin down the German attribute text of CmdNav_OrganizationOpen_Name as "Organisationseigenschaften" and the English one as "Organization properties", so that a fix in one language cannot silently alter the other. It is also worth asserting that the German description is unchanged. Beyond that, a look at both views with the German language active is enough to confirm that the label appears in each and fits the button.

@@ -10,9 +10,13 @@
 namespace Syretec.Client.ViewTypeInfo.OrganizationVTI
 {
     /// <summary>
-    /// Entity-bound property dialog. Unlike the list views, it passes the entity name through
-    /// EntityViewTypeInfo.
+    /// Entity-bound properties dialog of the organization. Unlike the list views, it passes the
+    /// entity name through EntityViewTypeInfo.
     /// </summary>
+    /// <remarks>
+    /// The command texts nested in this class are the wording for the organization properties in
+    /// every language. OpenControlVTI uses the same texts, so wording is corrected here for both.
+    /// </remarks>
     [ContainerRegistrationInfoClass]
     internal class OpenVTI : EntityViewTypeInfo
     {
@@ -55,23 +59,28 @@
         #region Command strings
 
         /// <summary>
-        /// Message class holding the Name string for the toolbar button of the Organization details.
-        /// This creates the string in the needed language (localized strings).
+        /// Message class holding the Name string for the toolbar button of the organization
+        /// properties. This creates the string in the needed language (localized strings).
         /// </summary>
+        /// <remarks>
+        /// The German text is one compound word with a linking "s", formed like "Eigenschaftsdialog"
+        /// in the description. Two separate nouns, as in the English text, are wrong in German.
+        /// </remarks>
         [Serializable]
-        [UserMessageInfoDe("Organisation Eigenschaften")]
+        [UserMessageInfoDe("Organisationseigenschaften")]
         [UserMessageInfoEn("Organization properties")]
         public sealed class CmdNav_OrganizationOpen_Name : UserMessage
         {
             /// <summary>
-            /// Public and nested so that OpenControlVTI can reuse this name text.
+            /// Public and nested so that OpenControlVTI can reuse this name text. A correction to
+            /// the text therefore shows there as well.
             /// </summary>
             public CmdNav_OrganizationOpen_Name() { }
         }
 
         /// <summary>
-        /// Message class holding the description for the Organization details window.
-        /// This creates the string in the needed language (localized strings).
+        /// Message class holding the description for the organization properties dialog. This
+        /// creates the string in the needed language (localized strings).
         /// </summary>
         [Serializable]
         [UserMessageInfoDe("Öffnet den Eigenschaftsdialog der Organisation")]
